Every property of the toolbar status model spells out its JSON name by hand, and in all eighteen cases that name is just the property name with its first letter lowered. The same fact is written twice per property, a typo in one of the strings would go unnoticed by the compiler, and the repetition hides that there is one simple rule. State that rule once for the whole model and drop the repetition. The JSON must stay exactly as it is, member for member, in both directions, and the public properties must keep their names and types.

IToolbarStatus is a plain model: a run of public auto-properties, some string and some bool, each carrying a JsonProperty attribute whose only argument is a name. Reading the pairs side by side, Alignments goes with "alignments", Backgroundcolor with "backgroundcolor", Createlink with "createlink", and so on down to Uppercase with "uppercase". There are eighteen of them and not one departs from the pattern. None of the attributes sets anything besides the name, so no required flag, null handling or ordering is hidden among them.

The cause of the repetition is that Json.NET by default uses the C# name as it stands, which would give "Bold" where the JSON has "bold". Something has to lower the first letter, and today that is done by hand at each property. The cost is small per line but real: a mistyped string compiles without complaint and simply leaves a property unfilled, and someone reading the class has to check all eighteen strings to learn that they hold no exception.

Json.NET already has a way to say this once. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading capital of a name that has not been given explicitly. What matters is how it treats names such as Backgroundcolor. It lowers the first character, sees that the second is already lower case and stops there. Every property in this model has exactly one capital, at the front, so the result is the all-lower-case string that the attributes hold now. The odd casing of these property names is what makes the built-in strategy fit without a custom one.

I consider two other routes. Constants for the names would only move the eighteen strings elsewhere and keep the duplication. A custom strategy that lowers the entire name would also give the right output, but it would add a type to maintain for no difference in any present property. Configuring a serializer globally is worse still, because it would reach models other than this one. An attribute on the class keeps the rule beside the properties it governs and leaves the rest of the program alone.

Take a model with Bold set to true and Fontname set to "Arial". Under the present lines the relevant members are written as "bold":true and "fontname":"Arial", because the attributes say so. Under the new lines the strategy turns Bold into "bold" and Fontname into "fontname", so the same two members appear with the same values. Reading works the same way: an incoming "backgroundcolor" with "rgb(255, 255, 0)" lands in Backgroundcolor before and after, since the contract name that Json.NET matches against is unchanged. The order of members also holds, as neither version sets an explicit order and the declarations stay where they are.

The model is also used nested: ISetToolbarStatusArgs exposes it through a property called Args. A naming strategy set on a type belongs to that type's own contract, so it applies whether the object is the root or sits inside another one. The name of Args itself is decided by its own class and is not affected. Nor does the strategy leak into sibling models, which is the reason I prefer it to a shared setting.

A serializer that arrives with its own contract resolver needs a thought too. A strategy declared on the class takes precedence over the one configured on a default resolver, so such a setting does not rename these members, just as it normally does not override explicitly specified names today. What still has to be checked is whether any code in the library reads JsonPropertyAttribute by reflection instead of going through the Json.NET contract. Such code would no longer find the attribute on these properties, so I want a search for that before this goes in.

There is one trade-off to accept openly. With explicit strings, a C# property could be renamed while its JSON name stayed put; with a derived name, the two move together. Renaming a public property would already break callers, so the loss is slight, but a well-meant change from Fontname to FontName would now produce "fontName". I therefore put a short remark on the class that states the rule and gives this very example, so the casing does not look like a mistake to be tidied up.

The class is not sealed, so a derived type could pick up the camel-case rule for properties it adds without explicit names. That is probably not a case that exists for an event-style status object like this, and any property that does carry its own JsonProperty name keeps it, because the strategy leaves specified names alone by default. The only supporting change is an import of Newtonsoft.Json.Serialization, where the strategy lives, in a library the class already relies on.

A test should pin the contract rather than the mechanism. I would serialize a fully populated instance and compare its member names with the literal list of eighteen lower-case strings, then deserialize JSON with those names and check that each property receives its value. The expected names should be written out in the test and not derived from the properties, since deriving them would let a rename pass. A second case that goes through the Args property would cover the nested use.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using Syncfusion.WELBETOR.Blazor.Internal;
 
 namespace Syncfusion.WELBETOR.Blazor.RichTextEditor
@@ -14,115 +15,102 @@
 	/// <summary>
 	/// Specifies the Toolbar status model. It is an object datatype.
 	/// </summary>
+	/// <remarks>
+	/// JSON member names are the property names in camel case, so every property here is written with a
+	/// single leading capital: Fontname maps to "fontname", while FontName would become "fontName".
+	/// </remarks>
+	[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 	public class IToolbarStatus : IEquatable<IToolbarStatus>
     {
 
 		/// <summary>
 		/// Defines the Alignments value.
 		/// </summary>
-		[JsonProperty("alignments")]
 		public string Alignments { get; set; }
 
 		/// <summary>
 		/// Defines the Backgroundcolor value.
 		/// </summary>
-		[JsonProperty("backgroundcolor")]
 		public string Backgroundcolor { get; set; }
 
 		/// <summary>
 		/// Defines the Bold value.
 		/// </summary>
-		[JsonProperty("bold")]
 		public bool Bold { get; set; }
 
 		/// <summary>
 		/// Defines the Createlink value.
 		/// </summary>
-		[JsonProperty("createlink")]
 		public bool Createlink { get; set; }
 
 		/// <summary>
 		/// Defines the Fontcolor value.
 		/// </summary>
-		[JsonProperty("fontcolor")]
 		public string Fontcolor { get; set; }
 
 		/// <summary>
 		/// Defines the Fontname value.
 		/// </summary>
-		[JsonProperty("fontname")]
 		public string Fontname { get; set; }
 
 		/// <summary>
 		/// Defines the Fontsize value.
 		/// </summary>
-		[JsonProperty("fontsize")]
 		public string Fontsize { get; set; }
 
 		/// <summary>
 		/// Defines the Formats value.
 		/// </summary>
-		[JsonProperty("formats")]
 		public string Formats { get; set; }
 
 		/// <summary>
 		/// Defines the Inlinecode value.
 		/// </summary>
-		[JsonProperty("inlinecode")]
 		public bool Inlinecode { get; set; }
 
 		/// <summary>
 		/// Defines the Insertcode value.
 		/// </summary>
-		[JsonProperty("insertcode")]
 		public bool Insertcode { get; set; }
 
 		/// <summary>
 		/// Defines the Italic value.
 		/// </summary>
-		[JsonProperty("italic")]
 		public bool Italic { get; set; }
 
 		/// <summary>
 		/// Defines the Orderedlist value.
 		/// </summary>
-		[JsonProperty("orderedlist")]
 		public bool Orderedlist { get; set; }
 
 		/// <summary>
 		/// Defines the Strikethrough value.
 		/// </summary>
-		[JsonProperty("strikethrough")]
 		public bool Strikethrough { get; set; }
 
 		/// <summary>
 		/// Defines the Subscript value.
 		/// </summary>
-		[JsonProperty("subscript")]
 		public bool Subscript { get; set; }
 
 		/// <summary>
 		/// Defines the Superscript value.
 		/// </summary>
-		[JsonProperty("superscript")]
 		public bool Superscript { get; set; }
 
 		/// <summary>
 		/// Defines the Underline value.
 		/// </summary>
-		[JsonProperty("underline")]
 		public bool Underline { get; set; }
 
 		/// <summary>
 		/// Defines the Unorderedlist value.
 		/// </summary>
-		[JsonProperty("unorderedlist")]
 		public bool Unorderedlist { get; set; }
 
 		/// <summary>
 		/// Defines the Uppercase value.
 		/// </summary>
-		[JsonProperty("uppercase")]
 		public bool Uppercase { get; set; }
 
 		/// <summary>
